The STOD day type list can only be built at the minimum number of day types its limit allows. A caller who wants another day type has to assemble the record by hand, and rebuilding the list throws away any times, rates or MD registers already set. Please let callers choose the number of day types through a public SetDayTypeCount on the STOD provider. It should accept any count within the day type limit, keep records already set up for day types that remain, give new ones the usual defaults, and report refusal by returning false with the list untouched. Existing initialization must behave as before.

InitializeDayTypeRecord is the only thing in these lines that decides how many day types there are, and it always decides the same way. It replaces FObjListDayTypeRecord with a new list and loops from 1 up to FSeasonMaxDayType.FMin. The minimum of the limit is therefore the starting size, and there is no argument through which a caller can ask for anything larger.

That is a sensible starting point but a poor place to stop. A limit has a lower and an upper end, and the list only ever uses the lower one. To go further, a caller has to create a record itself and know the conventions: selected, minute 0 to minute 1440, rate register 1, and an MD register list holding 1. Those defaults sit inside the loop, so a caller can only copy them, and copies drift.

Calling InitializeDayTypeRecord again is no help, because it starts from an empty list. Suppose FMin is 2 and FMax is 4, and after setup the record for day type 1 is given FRateReg 3. Another call yields two records again, both with FRateReg 1: the extra day type is still absent and the rate setting is gone.

What I want is an operation that changes the count and leaves the rest alone. SetDayTypeCount takes the configuration object and the wanted count. With the same data and a count of 3, it returns true and the list holds day type 1 with FRateReg still 3, day type 2 as it was, and a new day type 3 with the defaults. A later call with 2 drops day type 3 and keeps the first two. A call with 5 returns false and the list does not change.

I considered giving InitializeDayTypeRecord a count parameter instead. Its summary says it rebuilds from scratch, and it is public, so a direct caller may rely on that reset. A count there would solve only half the problem, since the rebuild would still discard settings. Starting over and resizing are different requests, so I keep them as separate methods and make the first one's summary point to the second.

The simplest resize would compare the list's Count with the wanted number, then append or trim at the end. I do not trust that, because a record carries a start and an end minute as well as a day type number. A day type split into time slots probably has several records, in which case Count is not the number of day types. So I match on FDayType: every record for a retained number is carried over, and a default is created only for a number with no record at all.

This has a small effect on order. The result is grouped by day type number, and records within one day type keep their relative order. A list that already runs in day type order comes back in the same order, while an interleaved one comes back grouped. I think that is the natural reading, and it also puts a missing day type 2 between 1 and 3 rather than after them. Records numbered below 1 are not carried over, which agrees with the numbering InitializeDayTypeRecord uses.

The bounds are inclusive at both ends. With FMin 2 and FMax 4, the counts 2, 3 and 4 are accepted, while 1 and 5 are refused. I prefer refusing to clamping: a caller asking for 5 and silently getting 4 would have to inspect the list to find out. FMax on this limit is probably the largest permitted number of day types, matching how FMin is used as the smallest, but that meaning still has to be checked against the limit definitions.

The new list is built on the side and assigned only once it is complete. If something throws midway, for example because the limit has not been loaded, the catch logs in the way this class already does and returns false, with the old list still in place. The existing initializer assigns its empty list first and fills it afterwards, which is acceptable for a reset but not for an operation that promises to preserve data. Retained records are the same entries and not rebuilt ones, though the list object itself is new, so a caller holding the previous list must read the property again.

Both paths need the same defaults, so I move the construction into CreateDayTypeRecord. The present loop copies a shared ListMD for each record so that changing one FMDReg does not leak into another. Creating a fresh list with a single 1 in the helper gives the same isolation without the shared source list. InitializeDayTypeRecord keeps its loop and its bound, so with FMin 3 it still produces day types 1, 2 and 3 with the same values, and with FMin 0 it still leaves an empty list.

Callers that pick up this provider simply construct it with no arguments, and that keeps working because I add no constructor. The method belongs on the concrete class beside InitializeDayTypeRecord and not on IOptionProvider. The interface probably serves other providers with no notion of day types, and widening it would force a meaningless member on them. The cost is that code holding only the interface needs the concrete type to resize.

A test should fix the initializer's output first, then grow from 2 to 3 with an altered first record and check that the alteration survives and the third record has the defaults. It should shrink again, try both bounds and one step beyond each, and confirm that a refusal leaves the same list in place. Two more cases deserve pinning: a day type with two time slots must keep both records without counting as two day types, and changing FMDReg on one new record must not show up in another.

@@ -6,7 +6,8 @@
  * records from the MD register limit, and AssignFirstSubSection may add the demand sampling limit.
  * It then empties the season list and calls InitializeDayTypeRecord, which sizes the day type list
  * from the day type limit loaded earlier. Sub-section methods log and swallow their own
- * exceptions, while the outer catch ends the whole setup.
+ * exceptions, while the outer catch ends the whole setup. After setup, SetDayTypeCount can change
+ * the number of day types within the same day type limit.
  */
 using VelriNex;
 using ConfigurationData = VelriNex.ConfigurationData;
@@ -39,32 +40,20 @@
         /// Rebuilds the day type list from scratch, with one record per day type from 1 up to
         /// FSeasonMaxDayType.FMin inclusive; a minimum of 0 leaves the list empty.
         /// FSeasonMaxDayType must already be loaded. AssignSectionOptions does this before calling
-        /// here, and being public, any direct caller must do the same.
+        /// here, and being public, any direct caller must do the same. Settings made on existing
+        /// records are lost; SetDayTypeCount changes the number of day types and keeps them.
         /// </summary>
         public void InitializeDayTypeRecord(Cfg_ConfigurationData AObjCfgData)
         {
             try
             {
                 AObjCfgData.FObjStodData.FObjListDayTypeRecord = new List<ConfigurationData.DayTypeRecord>();
-                ConfigurationData.DayTypeRecord ObjDayType;
-
-                // Each day type record gets its own copy of this list, so a change made through
-                // one record's FMDReg stays in that record.
-                List<int> ListMD = new List<int>();
-                ListMD.Add(1);
 
                 // Example: with FMin = 3 this adds day types 1, 2 and 3. Each is selected, starts
                 // at minute 0, ends at 1440, uses rate register 1 and has MD register list [1].
                 for (int i = 1; i <= AObjCfgData.FObjStodData.FSeasonMaxDayType.FMin; i++)
                 { 
-                    ObjDayType = new ConfigurationData.DayTypeRecord();
-                    ObjDayType.FDayType = i;
-                    ObjDayType.FIsSelected = true;
-                    ObjDayType.FStartTimeMins = 0;
-                    ObjDayType.FEndTimeMins = 1440; //24hrs
-                    ObjDayType.FRateReg = 1;
-                    ObjDayType.FMDReg = new List<int>(ListMD);
-                    AObjCfgData.FObjStodData.FObjListDayTypeRecord.Add(ObjDayType);
+                    AObjCfgData.FObjStodData.FObjListDayTypeRecord.Add(CreateDayTypeRecord(i));
                 }
                 
             }
@@ -73,9 +62,70 @@
                 Logger.Log("STODGenInfoDataProvider", "InitializeDayTypeRecord - On Exe: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Changes the number of day types and keeps the records of those that remain. Day types
+        /// without a record get a default one, and day types above ADayTypeCount are dropped.
+        /// FSeasonMaxDayType must already be loaded. Returns false, with the list left as it was,
+        /// when the count is outside FMin to FMax inclusive or the change fails.
+        /// </summary>
+        public bool SetDayTypeCount(Cfg_ConfigurationData AObjCfgData, int ADayTypeCount)
+        {
+            try
+            {
+                if (ADayTypeCount < AObjCfgData.FObjStodData.FSeasonMaxDayType.FMin
+                    || ADayTypeCount > AObjCfgData.FObjStodData.FSeasonMaxDayType.FMax)
+                {
+                    return false;
+                }
+
+                List<ConfigurationData.DayTypeRecord> ListDayType = new List<ConfigurationData.DayTypeRecord>();
+                for (int i = 1; i <= ADayTypeCount; i++)
+                {
+                    // One day type may have several records, so match on its number and not on
+                    // the position in the list.
+                    bool IsFound = false;
+                    foreach (ConfigurationData.DayTypeRecord ObjDayType in AObjCfgData.FObjStodData.FObjListDayTypeRecord)
+                    {
+                        if (ObjDayType.FDayType == i)
+                        {
+                            ListDayType.Add(ObjDayType);
+                            IsFound = true;
+                        }
+                    }
+                    if (!IsFound)
+                    {
+                        ListDayType.Add(CreateDayTypeRecord(i));
+                    }
+                }
+                AObjCfgData.FObjStodData.FObjListDayTypeRecord = ListDayType;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log("OptStodDataProvider", "SetDayTypeCount - On Exe: " + ex.Message);
+                return false;
+            }
+        }
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Builds the default record for one day type. Each record gets its own MD register list,
+        /// so a change made through one record's FMDReg stays in that record.
+        /// </summary>
+        private ConfigurationData.DayTypeRecord CreateDayTypeRecord(int ADayType)
+        {
+            ConfigurationData.DayTypeRecord ObjDayType = new ConfigurationData.DayTypeRecord();
+            ObjDayType.FDayType = ADayType;
+            ObjDayType.FIsSelected = true;
+            ObjDayType.FStartTimeMins = 0;
+            ObjDayType.FEndTimeMins = 1440; //24hrs
+            ObjDayType.FRateReg = 1;
+            ObjDayType.FMDReg = new List<int> { 1 };
+            return ObjDayType;
+        }
+
         /// <summary>
         /// Sub-section 2 sets the two season date flags. Its option list is found by SS2's position
         /// in the supported list, e.g. index 0 when the list is [2, 5].
